The list of orphaned federal records is built from one SELECT per chosen document kind, but the joining of those SELECTs is copied into every kind's block. Each block repeats the same "first part or UNION ALL" logic. The car block appends its text on the assumption that it always comes first. The final check restates all six flags on its own, so the decision to run can drift from what was actually built. Please rework the assembly so the kinds are gathered in one place and joined once. The generated SQL and the results must stay exactly as they are today.

GetWithFilterWithPagging receives six booleans that choose which document kinds appear in the listing: cars, temporary registrations, administrative violations, certificates, temporary certificates and special documents. For each flag that is set, a block writes that kind's SELECT. The text is gathered in a single string, html, which starts out as string.Empty.

The car block does html += on its literal directly. It can do that only because it is the first block and html is still empty at that point. Every other block puts its literal in a local named Car_Id and then repeats the same eight-line branch: if html is not empty, append " UNION ALL " and the part, otherwise append just the part. Only the temporary-registration block carries the comment that explains this. The other four copies are bare.

After the blocks, the method decides whether to run anything with isCar | isAdm | isCert | isSpecDoc | isTempCert | isTempReg. That condition restates the six flags instead of asking whether any SELECT was collected.

The weakness is structural, and nothing about today's results is wrong. The joining rule lives in five copies plus one implicit assumption. If the car block is moved below another one, its html += glues two SELECTs together with no UNION ALL between them, and the statement breaks. Adding a seventh kind means writing another copy of the branch and also remembering to extend the flag condition. If that second step is forgotten, the new kind alone produces html but the query never runs. The comment claiming that the method returns an empty list with no kind chosen holds only while those two lists agree.

I want the blocks to say only "this kind contributes this SELECT" and leave joining to a single place. A List<string> named parts replaces the html accumulator. The car block passes its literal straight to parts.Add. I do that by changing the opening html += @"SELECT into parts.Add(@"SELECT and closing the literal with a parenthesis on its WHERE line, so the SQL between them is untouched. The five other blocks keep their Car_Id locals and the literals exactly as written. Their eight-line tails shrink to parts.Add(Car_Id). The comment in the temporary-registration block about reusing the name Car_Id stays true, so I leave it.

Inside the guarded block, html is then declared as String.Join(" UNION ALL ", parts). Keeping the name html means the outer query that wraps it should need no change. Because html moves into the block, the earlier declaration goes away, and nothing outside the block can read a half-built string by accident. The guard becomes parts.Count > 0. The comment above it now says that parts is empty when no kind is chosen, and that the method then returns an empty list without touching the database.

I considered two other shapes the code hints at. One is to keep html as it is and fix only the car block by giving it the same branch as the others. That removes the ordering trap but adds a sixth copy of the thing that is already repeated too much. The other is to turn each kind into a separate method or a table of flag-to-SQL pairs. That is a much bigger move of long SQL literals for no gain in behaviour, and it would make any later comparison of the per-kind SQL harder. The list is the smallest structure that makes joining a single rule, and it already comes from System.Collections.Generic, which the file imports.

The SQL must come out identical, character for character, because the count query and the page query are built around it. String.Join with " UNION ALL " puts that separator only between elements and never before the first or after the last. That is exactly what the old branch did: the first contributed part went in bare, and each later one got " UNION ALL " in front. Each literal still ends with its own trailing space, as before, so the spacing around the separators does not change.

Take isCar false, isAdm true, isSpecDoc true and the rest false. Today html first becomes the administrative-violation SELECT, because html was empty. Then it becomes that text plus " UNION ALL " plus the special-document SELECT, and the flag condition is true. With the new lines, parts holds those two literals in that order, the count is 2, and the join gives the same string. With isCar and isTempReg both true, today html becomes the car literal and then the car literal plus " UNION ALL " plus the temporary-registration literal. The new parts list holds the same two literals and joins to the same text.

With all six flags false, the old condition is false and the method falls through to return a new empty list, with count still 0. The new parts list is empty, parts.Count > 0 is false, and the same fall-through happens. In particular, the per-call selection table is still not created in that case, because its creation sits inside the guarded block.

There is one subtle equivalence to confirm. The old condition tested the flags, the new one tests the list. They agree only if every set flag adds exactly one element and no flag adds none. Each block is an unconditional parts.Add inside its own if, so a set flag always contributes exactly one part. The statusStr line between the last block and the guard does not depend on html, so moving the html declaration past it changes nothing.

The order of parts follows the order of the blocks: car, temporary registration, administrative violation, certificate, temporary certificate, special document. That is the same order in which the old code appended, so even a caller relying on UNION ALL's unsorted output order before paging sees no difference. The status handling, the latest-deletion filter, the selection table and the Id-mode projection are untouched.

For tests, the existing call asks for cars only and expects today's list. It should pass unchanged, since the car SELECT alone joins to itself. I would add a case with two or more non-car kinds, say administrative violations and special documents, and check that rows from both TableName values come back. Another case with cars plus one later kind would catch a wrong separator. A case with every kind flag false should return an empty list and leave count at 0. If the test harness can capture the command text, the strongest check is that the joined SQL for a mixed selection equals the string the old rules would have produced.

@@ -56,7 +56,9 @@
             {
                 listStatus.Add(((int)StatusUSMTDeleted.Error).ToString());
             }
-            string html = string.Empty;
+            // Each chosen kind adds its SELECT here; they are joined with UNION ALL only once all
+            // kinds are known, so the order and number of blocks below does not matter to joining.
+            List<string> parts = new List<string>();
             // Every kind yields the same eight columns in the same order, as UNION ALL requires. A
             // row qualifies when ConfirmStatus is 3 or it has been transferred at least once, and
             // no source row matches the report Id with its first digit removed.
@@ -65,7 +67,7 @@
                 // NumDocAdditional is "1" put in front of Car_Id, so Car_Id 42 gives "142"; the
                 // other kinds return NULL there. This check matches the function's Number column
                 // rather than Id.
-                html += @"SELECT 
+                parts.Add(@"SELECT 
                         	c.Id AS NumDocRegional,
                         	'1' + CONVERT(varchar, c.Car_Id) AS NumDocAdditional,
                         	'Car' AS TableName,
@@ -75,7 +77,7 @@
                         	c.OperationDate,
                         	c.Inspectorate_Id
                         FROM dbo.USMTReportFederalCarSet c  
-                        WHERE (ConfirmStatus = 3 OR LastSuccessfulTransferDate IS NOT NULL) AND NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalCar (null, null, null) t2 WHERE t2.Number = CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1))) ";
+                        WHERE (ConfirmStatus = 3 OR LastSuccessfulTransferDate IS NOT NULL) AND NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalCar (null, null, null) t2 WHERE t2.Number = CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1))) ");
             }
             if (isTempReg)
             {
@@ -93,15 +95,7 @@
                         FROM dbo.USMTReportFederalTempRegSet tr 
                         WHERE (ConfirmStatus = 3 OR LastSuccessfulTransferDate IS NOT NULL) AND NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalTempReg(null, null, " + Current.RegionCode.ToString() + @") t2 WHERE t2.Id = CONVERT(bigint, SUBSTRING(CONVERT(varchar, tr.Id), 2, LEN(CONVERT(varchar, tr.Id))-1))) ";
 
-                // UNION ALL goes only between parts, so the first chosen kind starts the text.
-                if (!String.IsNullOrEmpty(html))
-                {
-                    html = html + " UNION ALL " + Car_Id;
-                }
-                else
-                {
-                    html += Car_Id;
-                }
+                parts.Add(Car_Id);
             }
             if (isAdm)
             {
@@ -123,14 +117,7 @@
                         WHERE (ConfirmStatus = 3 OR LastSuccessfulTransferDate IS NOT NULL) AND
                         NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalAdministrativeViolation (null, null) t2 WHERE t2.Id = CONVERT(bigint, SUBSTRING(CONVERT(varchar, av.Id), 2, LEN(CONVERT(varchar, av.Id)) - 1))) ";
 
-                if (!String.IsNullOrEmpty(html))
-                {
-                    html = html + " UNION ALL " + Car_Id;
-                }
-                else
-                {
-                    html += Car_Id;
-                }
+                parts.Add(Car_Id);
             }
             if (isCert)
             {
@@ -152,14 +139,7 @@
                         NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalCertificate(null, null) t3 WHERE t3.Id = CONVERT(bigint, SUBSTRING(CONVERT(varchar, cer.Id), 2, LEN(CONVERT(varchar, cer.Id)) - 1))) AND 
                         NOT EXISTS(SELECT * FROM dbo.USMTReportFederalTempCertificateSet t4 WHERE t4.Id = cer.Id AND ISNULL(t4.LastSuccessfulTransferDate, '19000101') > ISNULL(cer.LastSuccessfulTransferDate, '19000101')) ";
 
-                if (!String.IsNullOrEmpty(html))
-                {
-                    html = html + " UNION ALL " + Car_Id;
-                }
-                else
-                {
-                    html += Car_Id;
-                }
+                parts.Add(Car_Id);
             }
             if (isTempCert)
             {
@@ -180,14 +160,7 @@
                         NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalCertificate(null, null) t3 WHERE t3.Id = CONVERT(bigint, SUBSTRING(CONVERT(varchar, tc.Id), 2, LEN(CONVERT(varchar, tc.Id)) - 1))) AND
                         NOT EXISTS(SELECT * FROM dbo.USMTReportFederalCertificateSet t4 WHERE t4.Id = tc.Id AND ISNULL(t4.LastSuccessfulTransferDate, '19000101') > ISNULL(tc.LastSuccessfulTransferDate, '19000101')) ";
 
-                if (!String.IsNullOrEmpty(html))
-                {
-                    html = html + " UNION ALL " + Car_Id;
-                }
-                else
-                {
-                    html += Car_Id;
-                }
+                parts.Add(Car_Id);
             }
             if (isSpecDoc)
             {
@@ -205,20 +178,16 @@
                         WHERE (ConfirmStatus = 3 OR LastSuccessfulTransferDate IS NOT NULL) AND 
                         NOT EXISTS(SELECT * FROM dbo.fnUSMTReportFederalSpecialDocument(null, null) t2 WHERE t2.Id = CONVERT(bigint, SUBSTRING(CONVERT(varchar, sd.Id), 2, LEN(CONVERT(varchar, sd.Id)) - 1))) ";
 
-                if (!String.IsNullOrEmpty(html))
-                {
-                    html = html + " UNION ALL " + Car_Id;
-                }
-                else
-                {
-                    html += Car_Id;
-                }
+                parts.Add(Car_Id);
             }
             String statusStr = listStatus.Count > 0 ? String.Join(",", listStatus) : null;
-            // With no kind chosen, html is empty, and the method returns an empty list without
+            // With no kind chosen, parts is empty, and the method returns an empty list without
             // touching the database.
-            if (isCar | isAdm | isCert | isSpecDoc | isTempCert | isTempReg)
-            {
+            if (parts.Count > 0)
+            {
+                // UNION ALL goes only between parts, in the order the blocks above added them.
+                string html = String.Join(" UNION ALL ", parts);
+
                 // Keeps only the deletion entry with the latest DeletionDate for each
                 // NumDocRegional. Rows with no deletion entry still pass, because comparing with
                 // their null date matches nothing. Each message joined to a deletion entry yields
